Derived item tiers can come out differently depending on which recipe happens to be asked about first. When items form a loop, such as two conversions that turn A into B and B back into A, the item reached second is looked up while the first is still being worked out. It reads as Unknown, and that answer is then remembered for the rest of the session. A recipe using that item can land in a too-early biome, and dump.csv can disagree between runs. Tiers should not depend on lookup order.

OfItem finds a tier through a depth-first walk over the item graph. Before it looks at an item's natural tier, recipes and conversion inputs, it writes cache[name] = Unknown. If a loop leads back to that item, the cache lookup at the top returns Unknown and the recursion stops there. That guard is fine. The trouble is that every item reached inside the loop then stores its own final result in cache too. Some of those results were worked out while an item further up the chain still held that temporary Unknown.

Take A with a natural tier of 3 (Swamp), a conversion that makes A from B, and a conversion that makes B from A. Say no wiki entry or override covers either. If A is asked first, A is marked Unknown and its natural 3 is read. Then OfItem(B) runs. B has no natural tier, and its only input is A, which is still marked Unknown. So B stores Unknown for good, and A finishes at Math.Min(3, Unknown) = 3. If B is asked first, OfItem(A) runs inside it and finishes at 3, so B stores 3. The same world gives B either Unknown or Swamp, depending only on the order of ObjectDB.instance.m_recipes or of the dump loop.

The wrong answer does not stay in one place. Ingredients combines ingredients with MaxKnown, which skips Unknown. A recipe that needs B and something from the Meadows then drops to Meadows instead of Swamp, because B's stored Unknown reads as "no information" rather than "Swamp". So the wrong tier shows up as a too-early biome, with no sign that anything went wrong.

What needs fixing is the memoising, not the cycle guard. Reading an item that is still being worked out as Unknown is sensible. Any route that goes through the item currently being worked out and comes back to it cannot be cheaper than that item itself, so leaving it out is right for the lowest-tier choice OfItem makes. The only wrong thing is keeping a result that depended on such a temporary answer from further up the chain. That result is only valid as seen from that one root.

I want to keep track of which items are still being worked out and how deep each one sits on the chain, in a dictionary from name to depth. I also need one number, cycleTop, for the shallowest depth that the current piece of work has read back into. When OfItem meets an item that is still open, it lowers cycleTop to that item's depth and returns Unknown. That is the same answer as today. Each frame starts its own work with cycleTop at int.MaxValue. When its recipes and conversions are done, it compares cycleTop with its own depth. If the loop only came back to this item or did not happen at all, the result is final and goes into cache. If it reached an item opened earlier, the result is temporary. It is returned to the caller but not stored, and the lowest depth is passed up to the outer frame so that the outer frame also knows it depended on the loop. A frame that is not temporary puts back the outer value unchanged, so a loop that closed on itself does not taint the frames above it.

Applied to the example: asking A first gives depth 0 for A. B opens at depth 1 and reads A as open at depth 0, so cycleTop becomes 0. B returns Unknown to A but stores nothing. A gets 3 and, since 0 is not below its own depth, stores 3. A later question about B starts fresh, finds A = 3 in cache, and stores 3. Asking B first gives 3 as before. Both orders now agree on Swamp, so the recipe from B and a Meadows item comes out Swamp as well.

Another option is to drop the memoised walk and run a repeated pass over all items in Build until nothing changes. That fits poorly here. MaxKnown treats Unknown as absent, so an ingredient going from Unknown to a real tier can raise a recipe's tier, and min-over-routes is then no longer monotone. A pass like that may never settle. It would also change results for graphs without loops, which today are exact. Marking results as temporary leaves every graph without loops exactly as it is, because a frame that never meets an open item always stores its result.

The cost is that temporary results are worked out again each time a different root reaches them. In a large, tightly linked loop that can mean repeated work. Item graphs here are small, and loops come mostly from two-way conversions in mods, so I accept that rather than adding a cache that holds per root.

The "being worked out" marks must not outlive a failed walk. OfItem reads wiki data, overrides and natural, and it recurses. If anything throws, stale entries in the dictionary would make those items read as loops forever. So removal goes in a finally block. A stale cycleTop does no harm, because every frame resets it before its own work and decides only from what its children reported. Reset still clears both, so a rebuild starts clean. The temporary cache[name] = Unknown line goes away, since the dictionary of open items now does that job. Its comment moves to the new branch.

The header comment says results are memoised in cache. With this fix that is only true once a result no longer depends on an unfinished item, so I change the sentence. Callers see nothing new. OfRecipe, Label, FromWiki and DumpOnce keep their signatures. Wiki and override values are still stored right away, before any recursion. The answer returned at the moment a loop is met is still Unknown.

A test should build two items that convert into each other, one with a natural tier, plus a recipe that uses the other item along with a Meadows item. It should check that the recipe's label is the natural biome no matter which is asked first: ask about one product, Reset, then ask in the other order. It should also check that an ordinary chain with no loop still gives the same tiers as the current tests.

@@ -4,7 +4,8 @@
  * smelter, cooking station and fermenter conversion, and the drops of enabled spawners and
  * vegetation, so ObjectDB and ZNetScene must exist by then. OfRecipe and OfItem take a tier from a
  * user override, then the wiki table, then derivation. An item's tier is the lowest of where it is
- * found naturally and what its cheapest recipe or conversion input needs, memoised in cache.
+ * found naturally and what its cheapest recipe or conversion input needs, memoised in cache once
+ * it no longer depends on an item that is still being worked out.
  * DumpOnce writes the results and their sources to a CSV.
  */
 using System;
@@ -39,6 +40,16 @@
     public static readonly int Unknown = progression.Length;
 
     static readonly Dictionary<string, int> cache = new();
+    /// <summary>
+    /// Items whose tier OfItem is still working out, mapped to their depth on the current chain,
+    /// so a cycle can tell how far back it reaches.
+    /// </summary>
+    static readonly Dictionary<string, int> inProgress = new();
+    /// <summary>
+    /// Shallowest depth of an unfinished item read by the work in progress; int.MaxValue while no
+    /// cycle has been met. A result that reached above its own depth is provisional.
+    /// </summary>
+    static int cycleTop = int.MaxValue;
     static Dictionary<string, int> overrides;
     /// <summary>
     /// Lowest tier at which each item is found in the world; being null also marks that Build has
@@ -85,6 +96,7 @@
         // Setting natural to null makes the next public call rebuild everything, including
         // re-reading the overrides file.
         cache.Clear(); fermentsTo.Clear(); convertsTo.Clear(); natural = null; dumped = false;
+        inProgress.Clear(); cycleTop = int.MaxValue;
     }
 
     /// <summary>
@@ -152,16 +164,37 @@
     {
         if (cache.TryGetValue(name, out var c)) return c;
         if (overrides.TryGetValue(name, out var o) || Wiki(name, out o)) return cache[name] = o;
-        cache[name] = Unknown;  // a cycle reads as Unknown rather than recursing forever
-
-        // The easiest route decides: an item found at tier 5 but craftable from tier-2 parts gets
-        // 2.
-        int t = natural.TryGetValue(name, out var n) ? n : Unknown;
-        if (recipesFor.TryGetValue(name, out var rs))
-            foreach (var r in rs) t = Math.Min(t, Ingredients(r));
-        if (conversionsFor.TryGetValue(name, out var ins))
-            foreach (var i in ins) t = Math.Min(t, OfItem(i));
-        return cache[name] = t;
+        if (inProgress.TryGetValue(name, out var open))
+        {
+            // A cycle reads as Unknown rather than recursing forever, and records how far back it
+            // reaches so that nothing worked out inside it is memoised too early.
+            cycleTop = Math.Min(cycleTop, open);
+            return Unknown;
+        }
+
+        int depth = inProgress.Count, outer = cycleTop;
+        inProgress[name] = depth;
+        cycleTop = int.MaxValue;
+        int t;
+        try
+        {
+            // The easiest route decides: an item found at tier 5 but craftable from tier-2 parts
+            // gets 2.
+            t = natural.TryGetValue(name, out var n) ? n : Unknown;
+            if (recipesFor.TryGetValue(name, out var rs))
+                foreach (var r in rs) t = Math.Min(t, Ingredients(r));
+            if (conversionsFor.TryGetValue(name, out var ins))
+                foreach (var i in ins) t = Math.Min(t, OfItem(i));
+        }
+        finally { inProgress.Remove(name); }
+
+        // A result that read an item opened before this one only holds for that chain, so it is
+        // returned but not cached, and the outer item learns it depended on the cycle too. A
+        // cycle that only led back to this item leaves the result final.
+        bool provisional = cycleTop < depth;
+        cycleTop = provisional ? Math.Min(outer, cycleTop) : outer;
+        if (!provisional) cache[name] = t;
+        return t;
     }
 
     static void Build()
